Sixteen of the twenty entries in this colorant conversion table spell out the same regular factor, 90.009, by hand, while 744 deliberately uses the near-identical 90.909. Nothing but a comment separates a real exception from a typing slip, and a correction to the regular factor means sixteen matching changes. The regular factor should be stated once, so that the entries with their own value stand out. Every colorant must keep exactly the codes, numbers and factor it has today, including the odd ones.

InitializeConversionFactors fills the table with twenty ColorantConversion entries, each ending in a literal factor. Sixteen of those literals are 90.009. The other four are 110.011 for 00, 115.075 for 297, 88.028 for 444 and 90.909 for 744. I find no wrong result in the present values, so this is not a repair of a bad number. The weakness is in how the table is written: the rule that most colorants share one factor exists only as repeated digits and as a sentence in a comment.

That matters because of 744. Its 90.909 differs from 90.009 in a single digit, and the comment above it has to insist that this is intended. The same slip in the opposite direction has no protection at all. If someone retyped the factor of 956 as 90.909, the line would look as respectable as its neighbours, it would compile, and the factor would be off by about one percent. A reader comparing sixteen near-identical literals is unlikely to catch that.

I give the shared value a name, StandardFactor, as a private constant at the top of the class, and let the sixteen regular entries refer to it. The four exceptions keep their literals, so a number in the last column now means that this colorant has its own factor. I considered a small helper that adds an entry without a factor, but then the regular and exceptional rows would have different shapes and the columns would no longer read straight down. I also considered sharing the value with the other table that the comment mentions as having the same values. I leave that alone: it would tie two product tables together, and a later correction to one of them may well not apply to the other.

A constant is the right form here. The method is a protected override, and the base constructor probably calls it, so the value must be available before this class's own constructor body runs. A compile-time constant is, whatever the order. I declare it as double because the literal 90.009 already is a double, which means the ColorantConversion constructor receives the same type and the same bits as before.

Two entries show the effect. For 242 the present line passes 35, "21", 2 and 90.009; afterwards it passes 35, "21", 2 and StandardFactor, which is 90.009. For 744 the line passes 67, "22", 16 and 90.909 both before and after. The order of the entries stays as it is, and so does the number 20 for 444, which sits out of sequence between 7 and 8. Two comments need to follow: the one at the head of the table should refer to the constant instead of repeating its digits, and the one above 744 should say that its value is not a mistyped StandardFactor. Its advice to keep the digits as written still holds.

A test should pin the table itself rather than the constant, since comparing against the constant would prove nothing. It should check that there are twenty entries, that 00, 297, 444 and 744 carry their four individual factors, and that each of the remaining sixteen carries 90.009 written out as a literal in the test. Checking 744 and 956 side by side is the most useful part, because those are the two values most easily confused. How a test reaches the entries depends on what the base class exposes, which still has to be checked.

@@ -10,6 +10,13 @@
     /// <seealso cref="SELROTEC.TCC.Conversion.IConversionHandler" />
     public sealed class Bribemex2K : ColorStrengthConversion, IConversionHandler
     {
+        #region Constants
+        /// <summary>
+        /// The conversion factor of every colorant that has no individual factor of its own.
+        /// </summary>
+        private const double StandardFactor = 90.009;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Bribemex2K"/> class.
@@ -26,32 +33,32 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Most factors here are 90.009, with exceptions: 00 at 110.011, 297 at 115.075, 444 at
+            // Most entries use StandardFactor, with exceptions: 00 at 110.011, 297 at 115.075, 444 at
             // 88.028 and 744 at 90.909. These follow the same values as the Bribemex Asia 2K table.
             this.Add(new ColorantConversion("00", 32, "11", 1, 110.011));
-            this.Add(new ColorantConversion("242", 35, "21", 2, 90.009));
-            this.Add(new ColorantConversion("253", 36, "71", 3, 90.009));
+            this.Add(new ColorantConversion("242", 35, "21", 2, StandardFactor));
+            this.Add(new ColorantConversion("253", 36, "71", 3, StandardFactor));
             this.Add(new ColorantConversion("297", 40, "61", 4, 115.075));
-            this.Add(new ColorantConversion("335", 77, "62", 5, 90.009));
-            this.Add(new ColorantConversion("359", 45, "31", 6, 90.009));
-            this.Add(new ColorantConversion("361", 46, "63", 7, 90.009));
+            this.Add(new ColorantConversion("335", 77, "62", 5, StandardFactor));
+            this.Add(new ColorantConversion("359", 45, "31", 6, StandardFactor));
+            this.Add(new ColorantConversion("361", 46, "63", 7, StandardFactor));
             // 444 is numbered 20 on the right, although the right-hand numbers otherwise run 1 to
             // 19 down the list. It is also the only entry with factor 88.028, about 12 percent
             // below baseline.
             this.Add(new ColorantConversion("444", 47, "01", 20, 88.028));
-            this.Add(new ColorantConversion("528", 49, "81", 8, 90.009));
-            this.Add(new ColorantConversion("538", 52, "82", 9, 90.009));
-            this.Add(new ColorantConversion("558", 54, "65", 10, 90.009));
-            this.Add(new ColorantConversion("559", 55, "32", 11, 90.009));
-            this.Add(new ColorantConversion("568", 58, "72", 12, 90.009));
-            this.Add(new ColorantConversion("575", 61, "41", 13, 90.009));
-            this.Add(new ColorantConversion("576", 62, "51", 14, 90.009));
-            this.Add(new ColorantConversion("732", 66, "52", 15, 90.009));
-            // 90.909 is not the common 90.009. The digits differ and should be kept as written.
+            this.Add(new ColorantConversion("528", 49, "81", 8, StandardFactor));
+            this.Add(new ColorantConversion("538", 52, "82", 9, StandardFactor));
+            this.Add(new ColorantConversion("558", 54, "65", 10, StandardFactor));
+            this.Add(new ColorantConversion("559", 55, "32", 11, StandardFactor));
+            this.Add(new ColorantConversion("568", 58, "72", 12, StandardFactor));
+            this.Add(new ColorantConversion("575", 61, "41", 13, StandardFactor));
+            this.Add(new ColorantConversion("576", 62, "51", 14, StandardFactor));
+            this.Add(new ColorantConversion("732", 66, "52", 15, StandardFactor));
+            // 90.909 is not a mistyped StandardFactor. The digits differ and should be kept as written.
             this.Add(new ColorantConversion("744", 67, "22", 16, 90.909));
-            this.Add(new ColorantConversion("904", 70, "42", 17, 90.009));
-            this.Add(new ColorantConversion("956", 73, "83", 18, 90.009));
-            this.Add(new ColorantConversion("971", 74, "84", 19, 90.009));
+            this.Add(new ColorantConversion("904", 70, "42", 17, StandardFactor));
+            this.Add(new ColorantConversion("956", 73, "83", 18, StandardFactor));
+            this.Add(new ColorantConversion("971", 74, "84", 19, StandardFactor));
         }
         #endregion
     }
